Callers listing stock adjustment types can only fetch one by ID or page through everything. Let them narrow the list with an optional Search query-string parameter matching part of the description, ignoring case. Paging and counts should cover the matches only; without Search, or when fetching by ID, nothing changes.

Today Get has two ways to fill AcStockAdjustmentType: the single row whose ID equals request.AcStockAdjustmentTypeID, or every row ordered by AcStockAdjustmentTypeDesc. Someone who remembers only part of a description has to page through the whole list or filter on their own side, where they hold just one page at a time. The list is already in memory and sorted at that point, so narrowing it there is cheap and fits how the method works.

The obvious alternative is another property on the request type, next to AcStockAdjustmentTypeID. That type is shared with clients, and I prefer to keep this contained in the service, so I read Search from Request.QueryString. The cost is that a typed client has to put the parameter on the URL itself. I filter in the else branch only, because an ID already identifies one row and a stray Search should not turn that lookup into a miss. Filtering happens before the page is cut, so the page and the overall count both describe the matches; the header comment has to say so.

Take the descriptions "Stock loss", "Damaged" and "Loss in transit". With Search=loss the present lines ignore the parameter and the list is "Damaged", "Loss in transit", "Stock loss". Under the new lines it is "Loss in transit", "Stock loss", still in order, since Where preserves the sort. With Search=xyz the list is empty and the Count > 0 block is skipped.

A missing or blank Search leaves the full list alone, and surrounding spaces are trimmed. A row with a null description never matches instead of throwing. Request may be null when the service is run without an HTTP request, so I treat that as no search. Tests should pin down the mixed-case match, the blank value, the null description, an ID sent together with Search, and a total that counts matches across more than one page.

@@ -1,8 +1,9 @@
 /*
  * Serves a read-only, paged list of stock adjustment types to authenticated callers holding the
  * GET permission. Get reads the whole table, keeps only one ID when asked or else sorts by
- * description, then cuts the requested page out in memory and returns it with the overall count
- * and the page's count.
+ * description and, when the query string carries a Search text, keeps only the descriptions that
+ * contain it. It then cuts the requested page out in memory and returns it with the overall count
+ * of the rows kept and the page's count.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -37,7 +38,19 @@
             if (request.AcStockAdjustmentTypeID != null)            
                 AcStockAdjustmentType = Db.Select<AcStockAdjustmentType>().Where(o => o.AcStockAdjustmentTypeID == request.AcStockAdjustmentTypeID).ToList();                        
             else
+            {
                 AcStockAdjustmentType = Db.Select<AcStockAdjustmentType>().OrderBy(p => p.AcStockAdjustmentTypeDesc).ToList();
+                // Optional ?Search=text keeps the types whose description contains the text, in any
+                // letter case. It runs before paging, so the counts cover the matches only; a blank
+                // text keeps the full list.
+                string search = Request == null ? null : Request.QueryString["Search"];
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    search = search.Trim();
+                    AcStockAdjustmentType = AcStockAdjustmentType.Where(o => o.AcStockAdjustmentTypeDesc != null
+                        && o.AcStockAdjustmentTypeDesc.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+            }
             if (AcStockAdjustmentType.Count > 0)
             {
                 // Page 3 at 20 per page skips 40 rows and takes rows 41 to 60; a missing page
